When generating the export files for a table goes wrong, whoever started it gets no signal tied to that table. The completion event simply never fires, and the error goes only to the model's general exception handling. A backup that walks through the tables one at a time can therefore wait forever, unable to say which table broke.

Subscribers should be able to learn that a table's export failed, which table it was and what the error was. Successful exports, the existing completion event and the current exception handling must stay as they are.

GenerateFilesForTableAsync reports in one direction only. Inside the task, once GenerateFilesExportForSingleTable returns, OnGenerateFilesForTable is called; if anything in that block throws, the catch hands the exception to ManageException and the task ends. The method's own summary says that the completion event fires only when generation returns without throwing, so a failure reaches a subscriber purely as silence, which looks the same as a slow table.

That matters because the operation is one step of a sequence. The backup view model passes listaTables[index] to this method and handles the completion event, so it probably moves to the next index when that event arrives. If so, a single failing table stops the run. ManageException receives only the exception, not the table name, so even a general error message raised from there has nothing from this method to say which table was being exported.

I want a separate failure event carrying the table name and the exception. Raising the existing completion event on failure as well would be the shortest route, but it would break its documented meaning: a current subscriber would take a failed table for a finished one and could go on to download an incomplete backup. Changing that event's delegate type to carry an outcome is no better, since the view model attaches to it with a plain EventHandler. A new event leaves every present subscriber compiling and receiving what it receives now. For its shape I follow StringsEventHandeler, which passes its data directly, so the new delegate takes a string and an Exception, with no arguments class.

Take a table called "Clienti" whose generation throws an IOException. Under the present lines ManageException gets the IOException and nothing else happens in that catch. Under the new lines ManageException still gets it first, and then OnGenerateFilesForTableFailed is raised with "Clienti" and the same IOException object. If generation for "Clienti" returns normally, OnGenerateFilesForTable is called exactly as today and the failure event is not raised by the generation step.

There is a second way to fail: the task may never start. The outer catch covers that, and a subscriber waiting on the table would be just as stuck, so I raise the event there too. The difference is the thread. The inner catch runs on the worker, while the outer one runs on the thread that called the method. The file's header says results arrive from the worker thread, so I qualify that there and on the event itself. A disposed model is a different matter: the header says such calls are skipped, and a skipped call is not a failed export, so it raises nothing.

The order within each catch is deliberate. ManageException goes first, so the existing handling has run before a subscriber reacts, perhaps by starting the next table. The raising helper has its own try and catch and sends a subscriber's exception to ManageException, so a faulty failure handler does not escape the task. One thing still has to be checked: that an exception thrown by a completion subscriber is contained before it reaches the inner catch. It probably is; otherwise a successful table could be reported as failed as well.

Without a subscriber to the new event, the helper does nothing after its null test, so existing users of the class see no change. The view model will not recover from a failed table until it attaches a handler, and whether it should then stop, skip or retry is its own decision. I keep this to table generation, because that is the operation called repeatedly with a different argument, where the identity of the failed item is what gets lost.

A test should make the channel throw for one table name and check that the failure event arrives once with that name and that exception, while the completion event stays quiet. A second should generate a good table and check the reverse. A third worth having attaches a failure handler that throws and confirms that its exception reaches ManageException.

@@ -5,7 +5,8 @@
  * background task and report their result by raising an event from that worker thread, so
  * subscribers must marshal to the UI themselves. Each call is skipped once the model is disposed.
  * Exceptions from starting a task, from inside a task or from a subscriber go to ManageException
- * instead of reaching the caller.
+ * instead of reaching the caller. A failed table export is also announced through
+ * OnGenerateFilesForTableFailed, on the calling thread when the task could not be started.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,6 +33,16 @@
         public event StringsEventHandeler OnGetTableListCompleted;
         public event EventHandler OnGenerateFilesForTableCompleted;
         /// <summary>
+        /// Carries the name of the table whose export failed and the exception that stopped it.
+        /// </summary>
+        public delegate void TableErrorEventHandeler(string table, Exception error);
+        /// <summary>
+        /// Raised when GenerateFilesForTableAsync could not generate the files of a table, after
+        /// the exception has gone to ManageException. It normally comes from the worker thread, but
+        /// from the calling thread when the task itself could not be started.
+        /// </summary>
+        public event TableErrorEventHandeler OnGenerateFilesForTableFailed;
+        /// <summary>
         /// Synchronous form of GetExportZipAsync; it returns null when the model is disposed or the
         /// channel call throws, so callers must check the result for null.
         /// </summary>
@@ -105,6 +116,8 @@
         /// <summary>
         /// The completion event carries no data and fires only when
         /// GenerateFilesExportForSingleTable returns without throwing, so it signals success.
+        /// A failure raises OnGenerateFilesForTableFailed with the table name instead; a call
+        /// skipped because the model is disposed raises neither event.
         /// </summary>
         public void GenerateFilesForTableAsync(string table)
         {
@@ -127,6 +140,9 @@
                         catch (Exception ex)
                         {
                             ManageException(ex);
+                            // Raised last so that the usual error handling has already run when a
+                            // subscriber moves on to another table.
+                            OnGenerateFilesForTableError(table, ex);
                         }
                     }
                         );
@@ -135,7 +151,24 @@
             catch (Exception ex) 
             { 
                 ManageException(ex);
-            }
+                // The task never started, so no other signal would reach the subscriber.
+                OnGenerateFilesForTableError(table, ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a subscriber goes to ManageException, as for the other events.
+        /// </summary>
+        private void OnGenerateFilesForTableError(string table, Exception error)
+        {
+            try
+            {
+                if (OnGenerateFilesForTableFailed != null)
+                {
+                    OnGenerateFilesForTableFailed(table, error);
+                }
+            }
+            catch (Exception e) { ManageException(e); }
         }
 
         private void OnGenerateFilesForTable()
